A device type string that arrives with spaces or zero characters around it is not recognised: the primary media comes back as Unknown and the serial number position can be wrong. Padded strings should give the same results as clean ones, with TypeStr itself left as assigned.

Both PrimaryMedia and SNposition switch directly on TypeStr, so a match needs every character to agree. Type names read from a device are probably carried in fixed-width fields, where trailing spaces or '\0' characters are an ordinary way to fill the remainder. One such character is enough to miss every case. For the media that means Unknown, which is at least recognisable. For the serial number it is worse, because the fallback is 9, a plausible position that is simply wrong for a padded "MB12 4.40".

I want the comparison to ignore padding at the two ends and nothing else. Trimming when TypeStr is assigned would be shorter, but the monitor control puts TypeStr straight into a text box, and silently altering the stored value would change what other code reads back. A private TypeKey that both switches use keeps the raw value intact and stops the two lookups from disagreeing about what counts as the same type. I keep the comparison case-sensitive and leave the inner space significant, since loosening those would be guessing about names that may really differ.

Take "MB12 4.40" followed by one space: today SNposition gives 9, and with the trimmed key it gives 3. "MB0101 1.05" followed by '\0' is Unknown today and becomes Temperature. The clean strings have nothing to trim, so they reach the same cases as before. MRdevice assigns TypeStr and also takes a position from SNposition, so it probably benefits without any change of its own, though that path should still be checked with a padded string.

Null needs care, because calling Trim on it would throw where the switch now quietly takes the default. TypeKey therefore passes null through, and the results remain Unknown and 9. A string made only of padding becomes empty and also falls to the default. Tests should pin down padding at either end with both characters, a null, an unknown name, a name with a doubled inner space that must stay unrecognised, and TypeStr reading back exactly as assigned. The comments above both switches describe the matching, so they have to mention padding too.

@@ -25,9 +25,9 @@
         {
             get
             {
-                // Matching is exact and case-sensitive, including the space. Any other string,
-                // null included, falls to Unknown.
-                switch (TypeStr)
+                // Matching ignores padding at the ends, but is otherwise exact and case-sensitive,
+                // including the inner space. Any other string, null included, falls to Unknown.
+                switch (TypeKey)
                 {
                     case "MB0101 1.05":
                         return MeretData_TypeMedia.Temperature;
@@ -88,10 +88,10 @@
         {
             get
             {
-                // Only "MB12 4.40" gives 3. Every other value, including an unknown or null
-                // TypeStr, gives 9.
+                // Only "MB12 4.40", padded or not, gives 3. Every other value, including an unknown
+                // or null TypeStr, gives 9.
                 int rs = 9;
-                switch (TypeStr)
+                switch (TypeKey)
                 {
                     case "MB12 4.40":
                         rs = 3;
@@ -111,5 +111,17 @@
         }
 
         #endregion//Public
+
+        #region Private
+        // TypeStr without the spaces and zero characters that may pad it at either end.
+        // Used for matching only; null stays null.
+        private string TypeKey
+        {
+            get
+            {
+                return TypeStr == null ? null : TypeStr.Trim(' ', '\0');
+            }
+        }
+        #endregion//Private
     }
 }
